The race stage list always reports its first stage as the focused one. A player who is several stages in still gets the list positioned on stage zero, and picking another stage has no effect: the focus stays where it was and nobody listening for a selection change hears about it.

The list should open on the stage the player is currently in, or on the last stage once all of them are finished. Selecting a valid stage should move the focus there and announce the change. Selections that are out of range, premature or already focused should do nothing.

FocusIndex is a getter that returns the literal 0, and its comment says as much. That is only right while the player is still in the first stage. ApplyRaceStages already works out currentStageNumber from the thresholds and the current race, so the controller knows where the player stands, yet the focus it offers to the list ignores that. For a draggable list whose provider exposes a focus, this most likely means the player has to drag to their own stage each time the screen opens.

The second half of the same fault is SelectIndex, whose body is empty. Whatever index arrives, the focus cannot follow and OnSelectionChange is not raised. If I only made the opening focus correct, a list that rereads FocusIndex after the user picks another stage would be told the old position again. Both halves come from the focus not being state at all, so I want to fix them together by turning FocusIndex into a property with a private setter. Reading it stays exactly as it is for callers, and before any stages are applied it still gives 0.

The opening value belongs in ApplyRaceStages, right after currentStageNumber is computed. Computing it inside the getter instead would be tempting, for instance by searching Items for the entry flagged IsCurrent, but that would leave no place for a later selection, and it finds nothing when all stages are finished. Setting it early also guarantees that it is in place before List.SetUpDataProvider(this) runs, which is probably the moment the list first asks for the focus.

The stage number cannot be used as it comes. It counts the leading thresholds that the current race exceeds, so when the race is past every threshold it equals the number of stages, one beyond the last valid index. I therefore limit it to the last index. With no stages at all the last index would be -1, so the outer Math.Max brings the result back to 0, which is what an empty list reports today. I put this into a small public static function, GetFocusedStage, in the same form as GetCurrentStage, so that the arithmetic can be checked without a scene.

Take thresholds 3, 6, 9 and race 5. The current stage number is 1, because 5 exceeds only the first threshold. Today FocusIndex gives 0; afterwards it gives 1. With race 12 the stage number is 3 while the valid indexes are 0 to 2. Today the focus is again 0; afterwards it is 2, the last finished stage. For race 2 the stage number is 0, and the focus is 0 both before and after.

SelectIndex needs a few refusals. Before stages are applied Items is not there, so Ready has to be tested before Count is read. An index below zero or at Count and above is ignored, since a focus outside the list would be worse than none. An index equal to the present focus is ignored too: nothing has changed, and a listener that answers OnSelectionChange by selecting the same index again then cannot send the two into a loop. In the first example, SelectIndex(2) leaves the focus at 0 today; afterwards it moves it from 1 to 2 and raises the event once, and a second SelectIndex(2) is silent.

Applying stages again puts the focus back on the current stage, even if the user had moved it. I think that is right, because the new thresholds may be fewer than before and an old index might no longer exist. I do not raise OnSelectionChange from there: no one selected anything, and the list is handed the provider again anyway. What still has to be checked is how the list reacts to the event, and whether it calls SelectIndex(0) by itself during set-up, which would undo the opening focus.

Tests should pin GetFocusedStage for a stage in the middle, for a stage number equal to the count, and for zero stages. On the controller, they should cover one valid selection with exactly one event, a repeated selection with none, indexes -1 and Count leaving the focus alone, and a selection before any stages exist passing without an exception.

@@ -25,14 +25,35 @@
 
     public bool Ready { get; private set; }
     /// <summary>
-    /// Focus is fixed at index zero.
+    /// Starts on the current stage each time ApplyRaceStages runs, then follows SelectIndex.
+    /// Zero until stages have been applied.
     /// </summary>
-    public int FocusIndex { get { return 0; } }
+    public int FocusIndex { get; private set; }
     public int Count { get { return Items.Count; } }
     public List<RaceStageModel> Items { get; private set; }
 
+    /// <summary>
+    /// Moves the focus to the given stage and raises OnSelectionChange. Does nothing before
+    /// ApplyRaceStages has run, or when the index is out of range or already focused.
+    /// </summary>
     public void SelectIndex(int index)
     {
+        if (!Ready || index < 0 || index >= Count)
+        {
+            return;
+        }
+        // Staying silent here also keeps a listener that selects the same index again from
+        // looping.
+        if (index == FocusIndex)
+        {
+            return;
+        }
+
+        FocusIndex = index;
+        if (OnSelectionChange != null)
+        {
+            OnSelectionChange();
+        }
     }
 
     void Awake()
@@ -71,6 +92,8 @@
         Items = new List<RaceStageModel>();
 
         int currentStageNumber = GetCurrentStage(raceStageNumbers, currentRace);
+        // Has to be set before the list receives this provider.
+        FocusIndex = GetFocusedStage(currentStageNumber, raceStageNumbers.Count);
         for(int i=0; i<raceStageNumbers.Count; ++i)
         {
             // StageNumber is the zero-based position i, not the threshold value from
@@ -96,6 +119,16 @@
     }
 
     /// <summary>
+    /// Index the list should open on. This is the current stage, or the last stage when all are
+    /// finished and currentStageNumber equals stageCount. Without any stages it is zero.
+    /// </summary>
+    public static int GetFocusedStage(int currentStageNumber, int stageCount)
+    {
+        int lastIndex = stageCount - 1;
+        return Math.Max(0, Math.Min(currentStageNumber, lastIndex));
+    }
+
+    /// <summary>
     /// Counts the leading thresholds that currentRace exceeds. For example, thresholds [3, 6, 9]
     /// and race 5 give 1, because 5 &gt; 3 but 5 &lt;= 6. A race beyond every threshold returns
     /// Count, so no stage is current and all are finished.
